A table parameter reports its selected and total row counts separately, but not how many rows a run would cover given the "use selected objects" switch. Offer that single number, and announce changes of the switch so that a display of the number can keep up.

The parameter exposes the parts of the answer but not the answer itself. The total comes from `table.RowCount` with an empty query filter, or 0 when there is no table, and it takes no account of the "use selected objects" switch. The setter of that switch only stores the value in `_useSelectedObjects`. The code that gathers parameter statistics reads `SelectedObjectsCount` and `TotalObjectsCount` as two numbers, so anyone wanting the number of rows to be processed has to combine them with the switch. Even then, nothing tells a bound view that the switch has moved.

I add a read-only `ObjectsToProcessCount`. It uses the selected count when the switch is on and something is selected, and otherwise falls back to the total. Falling back on an empty selection matches the usual geoprocessing convention that a table without a selection is processed whole. I prefer a separate property to making `TotalObjectsCount` depend on the switch, because existing readers expect the full count there. The selected count is read once into a local, and the total, which needs a row count query, is asked for only when it is the answer.

Take a table of 500 rows with 12 selected. At present the total is 500 whether the switch is on or off, and turning the switch raises nothing. With the new property the answer is 12 with the switch on and 500 with it off, and each turn raises a notification for both `UseSelectedObjects` and `ObjectsToProcessCount`. With nothing selected it is 500 either way, and with no table it should be 0.

The setter returns early when the value is unchanged, so repeated assignments stay silent. If the switch is set while the parameter is being constructed, the notification probably reaches nobody, which is harmless. Only the switch announces the new count: a changed map selection or another table shows up on the next read. Tests should pin the switch on and off with a selection, the empty selection, the missing table, and that assigning the same value raises nothing.

@@ -234,7 +234,14 @@
 
       set
       {
+        if (_useSelectedObjects == value)
+        {
+          return;
+        }
+
         _useSelectedObjects = value;
+        OnPropertyChanged(nameof(UseSelectedObjects));
+        OnPropertyChanged(nameof(ObjectsToProcessCount));
       }
     }
 
@@ -265,6 +272,22 @@
         return table == null
                  ? 0
                  : table.RowCount(new QueryFilterClass());
+      }
+    }
+
+    /// <summary>
+    /// Gets count of objects to process: the selected ones, if they are
+    /// to be used and there are any, otherwise all objects.
+    /// </summary>
+    public int ObjectsToProcessCount
+    {
+      get
+      {
+        var selectedCount = UseSelectedObjects ? SelectedObjectsCount : 0;
+
+        return selectedCount > 0
+                 ? selectedCount
+                 : TotalObjectsCount;
       }
     }
 
